In the plain report layouts, whether a column gets a footer total depends only on its format: every "n2" column is summed and nothing else is. So unit prices or rates are added up into a meaningless figure, while quantities in another format get no total.

A column description should accept a fifth part: "suma", "srednia", "ile" (rows with a value) or "brak". Left out or empty, the format decides as today. An unknown name should be rejected. An empty option part should mean no option. Flagged rows stay out of every total, and the "Razem" text must not disappear when a named total lands in its column.

A column description is a string split on "|", and the only thing that decides about totals is the property Suma, which is Format == "n2". The format therefore does two jobs: it says how a value is printed and whether the footers add it up. Most amounts are content with that, but the two questions are not the same, and the author of a report has no way to answer them separately.

Take the description "Cena|Cena|n2" with rows of 10.00 and 20.00. Sumy builds the expression sumSum([Cena]) and the footer shows 30.00, which means nothing for a unit price. Take "Ilosc|Ilość|n0" with rows of 2 and 3: Suma is false, so the column gets an empty footer cell unless it carries the description, although 5 is a figure a reader wants. The only way out today is to falsify the format, which also changes how the rows look.

I want the choice in the description itself, because that is where the heading, format and option already live. The reports hand over arrays of such strings, and lists shown as subreports take the same strings, so a fifth part reaches all of them without a new parameter on any method. A separate argument naming the columns to sum would have to be kept in step with the column array by hand, and it would have to pass through every method between the report and the footer.

The names are Polish words like the rest of the vocabulary here: "suma", "srednia", "ile" and "brak". I leave out minimum and maximum on purpose. The present way of leaving out flagged rows puts 0 in their place, which is harmless in a sum but would win every minimum over positive amounts. The three figures I do offer can all be built from sums, so the replacement by 0 stays correct for them.

Kolumna keeps the bool Suma, since other code may read it, but its meaning becomes "this column has a total". It is derived from Stopka, which takes the named total if there is one and otherwise falls back to the old rule: "n2" gives a sum, anything else gives nothing. A Kolumna built with only a Format therefore still answers Suma as it does now, and descriptions with up to three parts behave as before.

The fourth part needs a small correction to make the fifth usable. An author who wants a total but no option has to write "Cena|Cena|n2||brak", and the present code turns that empty part into an Opcja of "", not null. Sumy looks for the first column whose Opcja is null to place the description, so such a column would be passed over as if it were optional, and its cells would be tagged with an empty option name. I treat an empty part as no option, the way the heading and the format already treat theirs. A description that ends in a bare "|" after the format changes in the same way, which I consider the right reading.

An unknown name deserves an exception. If "sredna" quietly fell back to the format, the report would print a sum where its author asked for an average, and a wrong figure in a footer is hard to notice. The ArgumentException carries the whole description, so the faulty column is easy to find. Today a fifth part is simply ignored, so this can only affect a description that already carries some stray text there; that is unlikely but worth a quick search through the report definitions.

For a plain sum the expression must stay character for character what it is: sumSum([Pole]), or sumSum(Iif([flag], 0, [Pole])) when pomin is given. For the count I use a sum of ones and zeros with IsNull on the field, and not sumCount. That makes the rule explicit, rows with a value, where the treatment of nulls by the built-in count would depend on its settings. It also lets the flag join the same condition with Or. An empty string is still a value and is counted; only null is not.

The average is the sum divided by that count. Using sumAvg over the Iif would be wrong with a flag: for rows 10, 20 and a flagged 60, the flagged row becomes 0 and the average would be 10, while the average of the rows that count is 15. Dividing 30 by a count of 2 gives 15. Rows with null do not pull the average down either. I convert the sum with ToDecimal before dividing, because quantities of 2 and 3 are probably integers and an integer division would give 2 where 2.5 is meant.

A group whose rows are all flagged, or all null, has a count of 0. The average then returns an empty text, so the footer has neither a division by zero nor an invented 0. The count itself prints 0 there, which is true.

The format of the total cannot always be the column's own. A count under a date column with format "d" would be printed as a date, so a count always uses "n0". An average uses the column's format and falls back to "n2" when there is none, since an unrounded quotient is unreadable. This means that an average under an "n0" column is rounded to a whole number; an author who wants decimals there has to choose another format. A sum keeps the column's format as now.

The description needs care. Sumy writes it only into a cell without a total, so when the first always printed column has a total the word "Razem" vanishes. That is rare while only amounts are summed, but counting documents under their symbol in the first column is an obvious use of "ile". For a named total I put the description in front of the value through TextFormatString, so five rows give "Razem: 5". If the cell has no format, I start from "{0}", otherwise the value itself would be lost. For an "n2" column whose total is not named I leave the cell as it is, so no existing report gains text it did not have.

In the callers, the columns come from UkladProsty.Kolumny and the flag from PominWSumach, and both keep their form, as do the signatures of Tabela, Sumy, Grupa and Lista. The condition in Tabela that creates the report footer asks for any column with Suma, so a layout with only a count now gets its footer without further work. The comments that speak of sums of the amount columns have to speak of totals instead.

A test should pin down the fallback first: "Cena|Cena|n2" still gives sumSum([Cena]), and "Ilosc|Ilość|n0" gives no total. Then "Cena|Cena|n2||brak" has Suma false and Opcja null, the flagged average over 10, 20 and 60 gives 15, a count in the first column reads "Razem: 5" for five rows, and a misspelt name throws. The averages are worth checking in a rendered report and not only as strings, because how the report engine evaluates the two sums inside Iif is the part I rely on without controlling it.

@@ -11,14 +11,35 @@
 {
     /// <summary>
     /// Builds the plain layouts of the reports: a column is "Pole", "Pole|Nagłówek" or "Pole|Nagłówek|format"
-    /// (format "d" a date, "n2" an amount, any other a .NET format); amount columns are summed in the footers.
+    /// (format "d" a date, "n2" an amount, any other a .NET format); amount columns are summed in the footers
+    /// unless the description names another total.
     /// "Pole|Nagłówek|format|Opcja" names the report option (a property of the parameters) that prints the column.
+    /// "Pole|Nagłówek|format|Opcja|stopka" names the total in the footers: "suma", "srednia", "ile" (the rows with a value)
+    /// or "brak" (none). Empty parts count as left out.
     /// </summary>
     internal static class UkladProsty
     {
         internal const float Szerokosc = 1900F, Wysokosc = 50F;
 
-        internal class Kolumna { public string Pole, Naglowek, Format, Opcja; public bool Suma => Format == "n2"; }
+        /// <summary>What the footers show below a column.</summary>
+        internal enum RodzajStopki { Brak, Suma, Srednia, Ile }
+
+        internal class Kolumna
+        {
+            public string Pole, Naglowek, Format, Opcja;
+
+            /// <summary>The total named in the description; null leaves the choice to the format.</summary>
+            public RodzajStopki? Podana;
+
+            /// <summary>The total in force: the named one, otherwise a sum for an amount and none for the rest.</summary>
+            public RodzajStopki Stopka => Podana ?? (Format == "n2" ? RodzajStopki.Suma : RodzajStopki.Brak);
+
+            /// <summary>Whether the footers show any total of the column.</summary>
+            public bool Suma => Stopka != RodzajStopki.Brak;
+
+            /// <summary>The format of the total: a count is a whole number whatever the column holds.</summary>
+            public string FormatStopki => Stopka == RodzajStopki.Ile ? "n0" : Stopka == RodzajStopki.Srednia ? Format ?? "n2" : Format;
+        }
 
         internal static Kolumna[] Kolumny(string[] opisy) => opisy.Select(o =>
         {
@@ -28,9 +49,24 @@
                 Pole = c[0],
                 Naglowek = c.Length > 1 && c[1] != "" ? c[1] : Regex.Replace(c[0], "(?<=[a-z])(?=[A-Z])|_", " "),
                 Format = c.Length > 2 && c[2] != "" ? c[2] : null,
-                Opcja = c.Length > 3 ? c[3] : null
+                Opcja = c.Length > 3 && c[3] != "" ? c[3] : null,
+                Podana = c.Length > 4 ? Rodzaj(c[4], o) : null
             };
         }).ToArray();
+
+        /// <summary>The total named by the fifth part of the description opis; an empty part leaves the choice to the format.</summary>
+        private static RodzajStopki? Rodzaj(string nazwa, string opis)
+        {
+            switch (nazwa)
+            {
+                case "": return null;
+                case "brak": return RodzajStopki.Brak;
+                case "suma": return RodzajStopki.Suma;
+                case "srednia": return RodzajStopki.Srednia;
+                case "ile": return RodzajStopki.Ile;
+                default: throw new ArgumentException("Nieznane podsumowanie kolumny: " + opis, nameof(nazwa));
+            }
+        }
 
         /// <summary>A cell of the column; its Tag names the column's option.</summary>
         private static XRTableCell Komorka(Kolumna kolumna, string tekst, string wyrazenie = null, string format = null, SummaryRunning suma = SummaryRunning.None)
@@ -74,7 +110,7 @@
             return b;
         }
 
-        /// <summary>Captions into the header band, one table row per record in Detail, sums of the amount columns in the report footer
+        /// <summary>Captions into the header band, one table row per record in Detail, totals of the columns in the report footer
         /// (without the rows whose flag pomin is set).</summary>
         internal static void Tabela(XtraReportBase raport, Band naglowek, Kolumna[] kolumny, string pomin = null)
         {
@@ -84,11 +120,36 @@
                 Dodaj(Pasmo<ReportFooterBand>(raport, "ReportFooter"), Sumy("tabRazem", "Razem", kolumny, SummaryRunning.Report, pomin));
         }
 
-        internal static XRTable Sumy(string nazwa, string opis, Kolumna[] kolumny, SummaryRunning zakres, string pomin = null) =>
-            Tabela(nazwa, 0, kolumny.Select((k, i) => k.Suma ? Komorka(k, null, pomin == null ? "sumSum([" + k.Pole + "])" : "sumSum(Iif([" + pomin + "], 0, [" + k.Pole + "]))", k.Format, zakres)
-                : Komorka(k, i == Array.FindIndex(kolumny, x => x.Opcja == null) ? opis : "")));   // the description in the first column printed always
+        internal static XRTable Sumy(string nazwa, string opis, Kolumna[] kolumny, SummaryRunning zakres, string pomin = null)
+        {
+            var opisana = Array.FindIndex(kolumny, x => x.Opcja == null);   // the description in the first column printed always
+            return Tabela(nazwa, 0, kolumny.Select((k, i) => k.Suma ? KomorkaSumy(k, i == opisana ? opis : null, zakres, pomin)
+                : Komorka(k, i == opisana ? opis : "")));
+        }
 
-        /// <summary>Groups the rows by pole (GroupHeader1 shows opis and the value), GroupFooter1 sums the amount columns of the group.</summary>
+        /// <summary>The cell with the total of the column; opis is given for the column that carries the description of the row.</summary>
+        private static XRTableCell KomorkaSumy(Kolumna kolumna, string opis, SummaryRunning zakres, string pomin)
+        {
+            var k = Komorka(kolumna, null, Wyrazenie(kolumna, pomin), kolumna.FormatStopki, zakres);
+            // a total asked for by name shares the cell with the description, which would be lost otherwise
+            if (opis != null && kolumna.Podana != null)
+                k.TextFormatString = opis + ": " + (string.IsNullOrEmpty(k.TextFormatString) ? "{0}" : k.TextFormatString);
+            return k;
+        }
+
+        /// <summary>The expression of the column's total, without the rows whose flag pomin is set.</summary>
+        private static string Wyrazenie(Kolumna kolumna, string pomin)
+        {
+            var pole = "[" + kolumna.Pole + "]";
+            var suma = pomin == null ? "sumSum(" + pole + ")" : "sumSum(Iif([" + pomin + "], 0, " + pole + "))";
+            if (kolumna.Stopka == RodzajStopki.Suma) return suma;
+            var ile = "sumSum(Iif(" + (pomin == null ? "" : "[" + pomin + "] Or ") + "IsNull(" + pole + "), 0, 1))";
+            if (kolumna.Stopka == RodzajStopki.Ile) return ile;
+            // not sumAvg: the omitted rows would count as zeros; ToDecimal keeps the fraction of whole numbers
+            return "Iif(" + ile + " = 0, '', ToDecimal(" + suma + ") / " + ile + ")";
+        }
+
+        /// <summary>Groups the rows by pole (GroupHeader1 shows opis and the value), GroupFooter1 shows the totals of the group.</summary>
         internal static GroupFooterBand Grupa(XtraReportBase raport, Kolumna[] kolumny, string pole, string opis, string pomin = null)
         {
             var naglowek = Pasmo<GroupHeaderBand>(raport, "GroupHeader1");
@@ -99,7 +160,7 @@
             return stopka;
         }
 
-        /// <summary>A report of its own for a further list of the data (shown as a subreport): title, captions, rows, sums.</summary>
+        /// <summary>A report of its own for a further list of the data (shown as a subreport): title, captions, rows, totals.</summary>
         internal static XtraReport Lista(string tytul, string[] opisy) => Lista(new XtraReport { Dpi = 254F, ReportUnit = ReportUnit.TenthsOfAMillimeter }, tytul, opisy);
 
         internal static T Lista<T>(T r, string tytul, string[] opisy) where T : XtraReport
